The fate equip manager can say whether one given equip slot is open, but it cannot say where a fate can still be equipped. A caller has to combine the open flags with the stored fates itself, and a plain search for an empty place can land in a closed equip slot, where adding is refused. The manager should answer which place is free within one equip slot, which is the first free place across the open equip slots, how many such places remain, and how many equip slots are open. Existing calls must behave as they do now.

The manager keeps two kinds of knowledge that belong together but are never combined. One is the open flag per equip slot in m_isSlotOpenList, the other is the set of fates sitting in the flat slots. IsEquipSlotOpen answers for the first and GetFateInstByEquipSlot for the second, one place at a time. The question a player actually asks when equipping, where this can go, needs both, and today every caller that asks it has to write the join itself.

The join is easy to get wrong, because a flat slot can be empty and still unusable. The header comment says the open flag gates AddFateInst and that the flags start closed. So an empty place inside a closed equip slot looks free to anyone who only checks for a missing fate, yet it is not somewhere a fate can be added. The equip logic already works from a firstEmpty value that it casts to ushort and turns into an equip slot; how that value is found still has to be checked, but it shows the question is a real one in this program.

A concrete case: equip slot 0 is open and both its places are taken, and equip slots 1 to 4 are closed and empty. With MAX_FATE_PER_EQUIPSLOT at 2, a search that only looks for the first place without a fate arrives at flat slot 2, which belongs to closed equip slot 1. With the new lookups, FindEmptyOpenSlot returns -1, GetEmptyOpenSlotCount returns 0 and GetOpenEquipSlotCount returns 1, so the caller knows that an equip slot is open but full.

A second case: equip slots 0 and 1 are open and flat slots 0, 1 and 2 hold fates. Nothing in the class gives the answer in one call today; the caller would test two flags and four places. FindEmptyOpenSlot finds equip slot 0 full, moves on to equip slot 1, skips offset 0 and returns 1 * 2 + 1, which is flat slot 3. FindEmptySlotByEquipSlot(1) gives the same 3, FindEmptySlotByEquipSlot(0) gives -1, and the number of free open places is 1.

I want these answers inside the manager rather than in a helper next to the game logic. The manager owns the flags and the pairing of flat slots, so a rule such as closed means not available should live with them. Changing AddFateInst so that it picks a free place by itself would be the other obvious route, but I reject it: the fate data it receives already names its own position, and moving a fate elsewhere on arrival would make the client disagree with whatever sent it. A read-only query leaves that decision with the caller.

The results are flat slot numbers, not equip slot and offset pairs. That is the form the static helpers already accept, so a caller can go on to GetEquipSlot or GetEquipSubSlot directly. For the absence of a result I use an int return with a public constant NO_EMPTY_SLOT of -1. A ushort could not carry a negative marker, and 0 is a valid flat slot, so returning 0 for nothing would be a trap. Callers must compare with the constant before casting to ushort.

FindEmptySlotByEquipSlot goes through IsEquipSlotOpen instead of reading the array. That method already returns false for an equip slot outside the valid range, so an argument of 5 takes its existing path and ends as NO_EMPTY_SLOT without a second bounds check. The two methods that cover all equip slots only pass 0 to 4, so they never reach that branch. A closed equip slot and a full one give the same result on purpose; a caller that needs to tell them apart can ask IsEquipSlotOpen.

Across the whole manager that distinction matters more, because a message for everything being full differs from one for nothing being unlocked. That is the reason for GetOpenEquipSlotCount. Recounting five flags on each call would be just as correct and nearly as cheap, but I prefer a small counter, m_openEquipSlotCount, kept beside the flags. The flags are written in only two methods, InitSlotOpenList and SetEquipSlotOpen, so there are exactly two places to maintain it. The price is that any future writer of the array must also keep the counter right, so I state the rule in a comment on the field.

In SetEquipSlotOpen the early return for an unchanged flag makes the counter simple. Opening an equip slot that is already open leaves the method before the assignment, so past that point the value has really flipped, and one step up or down is exact. I change the counter directly after the flag and before the listener check, so a listener that asks for the count while handling the event sees the new state. InitSlotOpenList sets it to zero along with the flags, which, going by the header comment that Clear closes every equip slot again, also covers a reset.

One assumption needs checking: an empty flat slot must come back from GetFateInstBySlot as null, quietly. The base storage is probably a list with null entries for empty places, which fits, but that method belongs to the base class and I should confirm it neither throws nor logs for an empty slot.

Existing callers are not affected. No signature changes, the listener is still told about the same changes, and the counter is private. The fate logic that opens equip slots in a loop through SetEquipSlotOpen keeps compiling and gets the same effect; it merely moves the counter as well. The header comment gains a few words so that the lookups and the count are described together with the flags.

A test should pin down a fresh manager giving an open count of 0, no free place and -1. Then it should open equip slot 1 twice and expect a count of 1, two free places and flat slot 2 as the first, and close it again and expect 0. An equip slot of 5 should give -1. With fates in place, the full and closed combination above is the one worth keeping, since that is where a simpler search goes wrong. Because Instance is shared, the test should build its own manager.

@@ -5,6 +5,9 @@
  * in the FATE_EQUIP container. A per-equip-slot open flag gates AddFateInst. The flags start
  * closed and change only through SetEquipSlotOpen, which notifies the equip listener. Clear
  * empties the base storage, restores the open count to ten and closes every equip slot again.
+ * The empty-slot lookups combine the open flags with the stored fates, so they only ever offer
+ * flat slots that lie in an open equip slot. The number of open equip slots is kept beside the
+ * flags.
  */
 using Data;
 using World.Item;
@@ -16,11 +19,17 @@
         public const ushort MAX_EQUIP_SLOT = 5;//最大装备栏位数目
         public const ushort MAX_FATE_PER_EQUIPSLOT = 2;//每个装备栏位最大的缘分数目
 
+        // Returned by the empty-slot lookups when there is no usable flat slot. Zero is a valid slot.
+        public const int NO_EMPTY_SLOT = -1;
+
         private static FateEquipManager _instance;
 
         private IFateEquipListener m_listener;
 
         private bool[] m_isSlotOpenList = new bool[MAX_EQUIP_SLOT];//装备槽位是否开启,目前应该是5个槽位
+
+        // Number of true entries in m_isSlotOpenList; every writer of the list must keep it in step.
+        private int m_openEquipSlotCount;
 
         //------------------------------------------------------------------------
 
@@ -89,6 +98,7 @@
         //-------------------------------------------------------------------------
         void InitSlotOpenList()
         {
+            m_openEquipSlotCount = 0;
             for (int i = 0; i < MAX_EQUIP_SLOT; i++)
             {
                 m_isSlotOpenList[i] = false;
@@ -111,6 +121,9 @@
             }
 
             m_isSlotOpenList[equipSlot] = active;
+            // The flag has really changed here, so one step keeps the count exact. It is updated
+            // before the listener runs, which may ask for it.
+            m_openEquipSlotCount += active ? 1 : -1;
 
             if (m_listener != null)
             {
@@ -129,6 +142,71 @@
             }
 
             return m_isSlotOpenList[slot];
+        }
+        //------------------------------------------------------------------------
+
+        public int GetOpenEquipSlotCount()
+        {
+            return m_openEquipSlotCount;
+        }
+        //------------------------------------------------------------------------
+
+        public int FindEmptySlotByEquipSlot(ushort equipSlot)
+        {
+            // Returns a flat slot. A closed, full or out-of-range equip slot gives NO_EMPTY_SLOT.
+            if (!IsEquipSlotOpen(equipSlot))
+            {
+                return NO_EMPTY_SLOT;
+            }
+
+            for (int offset = 0; offset < MAX_FATE_PER_EQUIPSLOT; offset++)
+            {
+                if (GetFateInstByEquipSlot(equipSlot, offset) == null)
+                {
+                    return GetSlotByEquipSlot(equipSlot, offset);
+                }
+            }
+
+            return NO_EMPTY_SLOT;
+        }
+        //------------------------------------------------------------------------
+
+        public int FindEmptyOpenSlot()
+        {
+            // Lowest empty flat slot over all open equip slots; closed equip slots are passed over.
+            for (ushort i = 0; i < MAX_EQUIP_SLOT; i++)
+            {
+                int slot = FindEmptySlotByEquipSlot(i);
+                if (slot != NO_EMPTY_SLOT)
+                {
+                    return slot;
+                }
+            }
+
+            return NO_EMPTY_SLOT;
+        }
+        //------------------------------------------------------------------------
+
+        public int GetEmptyOpenSlotCount()
+        {
+            int count = 0;
+            for (ushort i = 0; i < MAX_EQUIP_SLOT; i++)
+            {
+                if (!IsEquipSlotOpen(i))
+                {
+                    continue;
+                }
+
+                for (int offset = 0; offset < MAX_FATE_PER_EQUIPSLOT; offset++)
+                {
+                    if (GetFateInstByEquipSlot(i, offset) == null)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
         }
 
         public override bool AddFateInst(TELNERIO.Common.FateDef.FateData fateData)
